Recorder panels that derive from TvrR1DeviceCameras cannot adjust two things that are fixed here: the motion, video loss and camera tampering schedule dialogs always show four periods, and the checkbox for enabling a camera is always hidden. A derived panel for a recorder with different limits has to copy the dialog code or fight the base class over the checkbox. Let a derived panel state how many periods its schedules show, for all three together or for each kind, and whether cameras can be enabled. Panels that state nothing must behave exactly as today.

TvrR1DeviceCameras is the camera configuration panel for one recorder family, and it is also a base class: VeDvrDeviceCameras derives from it and already supplies its own PTZ protocol table. So the class has to serve two roles, describing its own recorder and giving a sensible starting point to related ones. For the PTZ table that works, because there is a method to override. For the schedules and the enable checkbox it does not.

The three schedule methods each build a dialog from the schedules in _currentCameraState, set VisiblePeriodCount to the literal 4 and show it modally with the panel as owner. The number 4 is a property of the recorder, while the rest of each method is plumbing. Because the two are fused in one expression, a derived panel that wants 8 must override ShowMotionSchedule, ShowVideoLossSchedule and ShowCameraTamperingSchedule and repeat the construction in each, only to alter one number.

The checkbox has the same problem in a more awkward form. checkBoxEnableCamera.Visible is set to false after the base implementation of InitControlsForIPCameras, and again in the constructor that takes the device state and the mode. A derived panel that wants the checkbox has to undo both, and undoing them means setting Visible to true without knowing what the base panel had decided for that case.

I therefore want the recorder facts to be overridable on their own. The period count becomes a protected virtual property, SchedulePeriodCount, returning 4. On top of it sit MotionSchedulePeriodCount, VideoLossSchedulePeriodCount and CameraTamperingSchedulePeriodCount, each of which falls back to the shared value. A panel whose schedules all share one limit overrides one property, and a panel with one odd schedule overrides just that one.

I considered a single property with no per-kind variants. It would be shorter, but the present code treats the three dialogs independently, and a recorder that differs in only one of them would be back to copying a method. I also considered constructor parameters. They would add arguments to a signature that VeDvrDeviceCameras and the code creating panels probably depend on, and the values describe the recorder type and not the individual instance, so a virtual member fits better and matches how the protocol table is already varied.

For the checkbox I add CanEnableCamera, returning false, and a small private method, HideUnsupportedControls, which hides the checkbox when the property is false. Both places that now set Visible directly call it instead. When the property is true the method does nothing. That is deliberate: forcing Visible to true would override whatever the base panel chose, and the base may well have a reason to hide the checkbox in some modes. A derived panel that returns true simply gets the base behaviour back.

There is one trap to write down. The constructor calls HideUnsupportedControls, and that reads a virtual property before the body of a derived constructor has run. In C# the override is still the one that is called, but any field the derived constructor assigns would hold its default value at that moment. InitControlsForIPCameras may also run during base construction, which I infer and have not confirmed. So an override of CanEnableCamera should return a constant, and the comment on the property says so. The period counts are read only when a dialog is opened, so they do not share this restriction.

Take the motion dialog on a panel that overrides nothing. Today VisiblePeriodCount is 4. Afterwards ShowMotionSchedule reads MotionSchedulePeriodCount, which returns SchedulePeriodCount, which returns 4, so the dialog gets the same number. Now take a panel that sets SchedulePeriodCount to 8 and VideoLossSchedulePeriodCount to 4. Today it has no such members to override, and all three inherited methods pass 4. Afterwards the motion and tampering dialogs get 8 and the video loss dialog gets 4, with no dialog code repeated.

The checkbox works out the same way. With CanEnableCamera left alone, the value is false, and Visible is set to false at the same two moments as now. With an override returning true, neither moment touches the control, so if the base implementation of InitControlsForIPCameras leaves it visible it stays visible, and if the base hides it, it stays hidden.

I do not check the range of the count. The dialogs own the idea of how many periods they can display, and a limit invented here could disagree with theirs. What they do with a number above their maximum still has to be checked before a derived panel asks for more than four, and the first panel to do that should confirm it against the dialog and against the number of periods held in the schedules themselves.

Existing users should notice nothing. All the new members are protected or private, the constructor signature stays as it is, and the overridden schedule methods keep their names and access. VeDvrDeviceCameras inherits the defaults, so it keeps four periods and the hidden checkbox until someone decides otherwise. I leave that panel alone, since whether its recorder has other limits is a question about the hardware and not about this class.

A test should pin the defaults first: on the plain panel all four counts are 4 and the enable checkbox is not made visible, both after construction and after InitControlsForIPCameras. A small derived test panel can then expose the protected properties and show that overriding the shared count moves all three kinds, that overriding a single kind moves only that one, and that returning true from CanEnableCamera leaves the checkbox as the base panel set it. Asking the control for Visible also depends on whether its parent is shown, so that last check needs the panel hosted on a displayed form.

@@ -17,31 +17,95 @@
         protected override void InitControlsForIPCameras()
         {
             base.InitControlsForIPCameras();
-            this.checkBoxEnableCamera.Visible = false;
+            HideUnsupportedControls();
         }
 
         public TvrR1DeviceCameras(HikvisionStateDevice deviceState, ConfigMode mode)
             : base(deviceState, mode)
         {
-            this.checkBoxEnableCamera.Visible = false;
+            HideUnsupportedControls();
         }
 
         protected override void ShowMotionSchedule()
         {
-            new HikvisionDeviceCamerasMotionSchedule(_currentCameraState.MotionSchedules) { VisiblePeriodCount = 4 }.ShowDialog(this);
+            new HikvisionDeviceCamerasMotionSchedule(_currentCameraState.MotionSchedules) { VisiblePeriodCount = MotionSchedulePeriodCount }.ShowDialog(this);
         }
 
         protected override void ShowVideoLossSchedule()
         {
-            new HikvisionDeviceCamerasVideoLossSchedule(_currentCameraState.VideoLossSchedules) { VisiblePeriodCount = 4 }.ShowDialog(this);
+            new HikvisionDeviceCamerasVideoLossSchedule(_currentCameraState.VideoLossSchedules) { VisiblePeriodCount = VideoLossSchedulePeriodCount }.ShowDialog(this);
         }
 
         protected override void ShowCameraTamperingSchedule()
         {
-            new HikvisionDeviceCamerasTamperingSchedule(_currentCameraState.CameraTamperingSchedules) { VisiblePeriodCount = 4 }.ShowDialog(this);
+            new HikvisionDeviceCamerasTamperingSchedule(_currentCameraState.CameraTamperingSchedules) { VisiblePeriodCount = CameraTamperingSchedulePeriodCount }.ShowDialog(this);
         }
 
         #endregion Constructors
+
+        #region Recorder options
+
+        /// <summary>
+        /// Number of periods shown by the schedule dialogs of this recorder.
+        /// Override it when all schedules of a derived recorder share another limit.
+        /// </summary>
+        protected virtual int SchedulePeriodCount
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Number of periods shown by the motion schedule dialog.
+        /// Same as <see cref="SchedulePeriodCount"/> unless overridden.
+        /// </summary>
+        protected virtual int MotionSchedulePeriodCount
+        {
+            get { return SchedulePeriodCount; }
+        }
+
+        /// <summary>
+        /// Number of periods shown by the video loss schedule dialog.
+        /// Same as <see cref="SchedulePeriodCount"/> unless overridden.
+        /// </summary>
+        protected virtual int VideoLossSchedulePeriodCount
+        {
+            get { return SchedulePeriodCount; }
+        }
+
+        /// <summary>
+        /// Number of periods shown by the camera tampering schedule dialog.
+        /// Same as <see cref="SchedulePeriodCount"/> unless overridden.
+        /// </summary>
+        protected virtual int CameraTamperingSchedulePeriodCount
+        {
+            get { return SchedulePeriodCount; }
+        }
+
+        /// <summary>
+        /// True if cameras of this recorder can be enabled and disabled by the user.
+        /// </summary>
+        /// <remarks>
+        /// Read during construction, before the constructor body of a derived class runs,
+        /// so an override should return a constant.
+        /// </remarks>
+        protected virtual bool CanEnableCamera
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Hides the controls this recorder has no use for.
+        /// Supported controls keep the visibility chosen by the base class.
+        /// </summary>
+        private void HideUnsupportedControls()
+        {
+            if (!CanEnableCamera)
+            {
+                this.checkBoxEnableCamera.Visible = false;
+            }
+        }
+
+        #endregion Recorder options
 
         public override Dictionary<int, string> GetPTZProtocols()
 		{
